The swipe handler in SwipeManager is hard to read and easy to break. Each of its nine shot branches recomputes the horizontal and vertical drag differences inline and makes its own call to playBatsMan. The 100 and 800 pixel limits appear as bare numbers in many places. Two branches measure the vertical drag against the absolute start height, while the others use the plain difference. A maintainer cannot tell whether that is on purpose. Make the swipe-to-shot mapping short, consistent and readable, with every shot chosen for a swipe exactly as it is today.

Today `endStart` reads the mouse position into `end`. It checks whether `(end - initial).magnitude` exceeds 100. If not, it plays `straight`. Otherwise it walks a chain of nine `if`/`else if` branches, and each branch calls `GameManager.instance.playBatsMan` with a different `Player.AnimState`. Every condition writes out `end.x - initial.x` or `end.y - initial.y` again, sometimes wrapped in `Mathf.Abs`. The 100-pixel band turns up in five of the nine conditions and the 800-pixel hock reach in one. The result is about sixty lines that say something much simpler: pick one shot from the drag vector, then play it.

There are a few concrete weaknesses beyond length. Deciding the shot and acting on it are tangled together, so there are ten call sites of `playBatsMan`, counting the tap case, where one would do. Nothing shows that the branches come in sign-mirrored pairs: pull/cover, reverse/flick, sweep/drive and uper/cut. The flick and drive branches compare `end.y - Mathf.Abs(initial.y)` with zero, while their partners reverse and sweep use `end.y - initial.y`. That asymmetry looks like a bug and invites someone to "fix" it in a way that does change behaviour.

So I first need to know whether the `Mathf.Abs(initial.y)` form can ever give a different shot from plain `dy`. It can only differ when `initial.y` is negative, and then it subtracts more, so it makes the condition true in more cases. Take flick. To reach it, the reverse branch must have failed while `Mathf.Abs(dx) < 100` still holds, so `dy` is at most 0. `dy` of exactly 0 cannot get there. With `dx` also 0 the drag length would be 0, and with `dx` nonzero the pull/cover branch would already have taken a drag whose vertical difference is under 100. So `dy` is negative, `end.y` is below `initial.y`, which is at most `Mathf.Abs(initial.y)`, and both forms agree. Drive works the same way. It needs `dx > 0` and needs sweep to have failed, so `dy` is at most 0. Zero is again ruled out by the pull branch, and both forms are negative. A case where the absolute form is true while `dy` is positive never reaches those branches, because reverse or sweep takes it first. I can therefore use plain `dy` everywhere without changing a single outcome.

With that settled, the pairs fold together. "dx > 0 and |dy| < 100 gives pull, dx < 0 and |dy| < 100 gives cover" is the same as "|dy| < 100 and dx is nonzero, then pull or cover by the sign of dx". The same holds for reverse/flick with `Mathf.Abs(dx) < 100` and the sign of `dy`. For the diagonals, sweep/drive need `dx > 0` with a nonzero `dy`, and uper/cut need `dx < 0` with a nonzero `dy`, each chosen by the sign of `dy`. The order stays exactly as now. Hock goes first, with its `<=` on the vertical band, then horizontal, vertical and the two diagonal halves. The first check that matches still wins.

I will move the classification into a small private method, `pickShot`, that takes the drag vector and returns the chosen `Player.AnimState`. Returning the shot rather than playing it keeps `endStart` as the only place that talks to `GameManager`. It also means the mapping can be reasoned about and tested as a pure function of the vector. The thresholds become private constants: `tapLength` and `laneWidth` for the two separate uses of 100, and `hockReach` for 800. The tap cutoff and the lane band happen to share a value but mean different things, and naming them apart makes that clear.

One subtlety is the fall-through. In the present chain, if no branch matches, nothing is played. By the argument above that is only reachable if the vector has length over 100 while both `dx` and `dy` are zero, which needs a nonzero `z`. `Input.mousePosition` probably always has `z` of 0, but I do not want the refactor to start playing a shot in a case where none was played before. So `pickShot` returns a nullable `Player.AnimState?` and gives null when nothing matches, and `endStart` calls `playBatsMan` only when the value is present. That keeps the exact behaviour without a dummy enum value.

I considered a table of direction ranges, or an angle computed with `Mathf.Atan2`. Both would be neater in the abstract, but they would redraw the boundaries. The present rules mix an axis-aligned band with sign checks and a special `<=` for hock. An angle-based split would move swipes near the edges into different shots, which is a gameplay change, not a refactor.

Two worked examples. A drag from (100,100) to (1000,150) has delta (900,50) and length about 901. Today it passes the length check, `Mathf.Abs(50) <= 100` and `900 >= 800` hold, and it plays hock. Under the new lines it passes `tapLength`, meets the same hock test against `laneWidth` and `hockReach`, and `pickShot` returns hock. Ending at (400,150) instead gives delta (300,50). Hock fails on `dx`, the horizontal test holds with `dx` positive, and both versions play pull. A drag from (500,400) to (560,250) gives delta (60,-150). Today it skips hock, pull and cover because of the vertical difference, skips reverse because `dy` is negative, and plays flick because `250 - 400` is below zero. Under the new lines the vertical-lane test matches with `dy` negative, so it is flick again.

The surrounding contract stays as it is. `canSwipe` still gates both `swipeStart` and `endStart`. `initial` and `end` are still zeroed after each use, and the droptut tutorial step still clears `canSwipe` afterwards. `swipeStart`, `endStart`, `canSwipe`, `initial` and `end` keep their names and visibility, because callers elsewhere in the program drive the component through `swipeStart` and `endStart` and toggle `canSwipe` from the game manager. `Update` stays as it is.

The worked example in the old comment moves with the logic into the comment above `pickShot`, along with the note that a short drag is a tap. I keep its numbers as they are, since the constants hold those same values. The header comment still describes `endStart` correctly: it compares the screen-pixel difference and calls `playBatsMan` with a shot. It needs no change.

A test should feed `pickShot` vectors on each boundary and check the shot. Length exactly 100 should give straight. `dy` of exactly 100 with `dx` of 800 should give hock, while `dy` of 100 with `dx` of 300 should fall past the horizontal lane to sweep. `dx` of exactly 100 with a large `dy` should land in a diagonal, not in reverse or flick. One vector per quadrant should cover sweep, drive, uper and cut. A case with a negative start height, such as a start at (500,-50), would pin down that dropping `Mathf.Abs` changed nothing.

@@ -12,6 +12,14 @@
     public bool canSwipe;
     public Vector3 initial;
     public Vector3 end;
+
+    // A drag this long or shorter, in screen pixels, is a tap.
+    const float tapLength = 100f;
+    // Half-width of the horizontal and vertical lanes that count as a straight sideways or
+    // up/down swipe.
+    const float laneWidth = 100f;
+    // Minimum rightward reach of a flat swipe that plays hock.
+    const float hockReach = 800f;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,62 +38,10 @@
     {
         if (canSwipe) {
             end = Input.mousePosition;
-            // A drag of 100 pixels or less is a tap and plays straight. Longer drags go through
-            // the branches in order and take the first that matches.
-            if ((end - initial).magnitude > 100) {
-
-                // Example: from (100,100) to (1000,150) the difference is (900,50), so the length
-                // is over 100, dx is at least 800 and dy is at most 100: hock. The same drag
-                // ending at (400,150) gives dx 300 and plays pull.
-                if (Mathf.Abs(end.y - initial.y) <= 100 && (end.x - initial.x) >= 800)
-                {
-                    GameManager.instance.playBatsMan(Player.AnimState.hock);
-                }
-
-                else if ((end.x - initial.x) > 0 && Mathf.Abs(end.y - initial.y) < 100)
-                {
-                    GameManager.instance.playBatsMan(Player.AnimState.pull);
-
-                } else if ((end.x - initial.x) < 0 && Mathf.Abs(end.y - initial.y) < 100)
-                {
-                    GameManager.instance.playBatsMan(Player.AnimState.cover);
-
-                }
-                else if (Mathf.Abs(end.x - initial.x) < 100 && (end.y - initial.y) > 0){
-
-                    GameManager.instance.playBatsMan(Player.AnimState.reverse);
-
-                }
-                else if ((Mathf.Abs(end.x - initial.x) < 100) && (end.y - Mathf.Abs(initial.y) )< 0)
-                {
-
-                    GameManager.instance.playBatsMan(Player.AnimState.flick);
-
-                } else if ((end.x - initial.x) > 0 && (end.y - initial.y) > 0)
-                {
-                    GameManager.instance.playBatsMan(Player.AnimState.sweep);
-
-                }
-                else if ((end.x - initial.x) > 0 && (end.y - Mathf.Abs(initial.y)) < 0)
-                {
-                    GameManager.instance.playBatsMan(Player.AnimState.drive);
-
-                } 
-                else if ((end.x - initial.x) < 0 &&  (end.y - initial.y) > 0)
-                {
-                    GameManager.instance.playBatsMan(Player.AnimState.uper);
-
-                }
-                else if ((end.x - initial.x) < 0  &&( end.y - initial.y) < 0)
-                {
-                    GameManager.instance.playBatsMan(Player.AnimState.cut);
-
-                }
-
-            }
-            else
+            Player.AnimState? shot = pickShot(end - initial);
+            if (shot.HasValue)
             {
-                GameManager.instance.playBatsMan(Player.AnimState.straight);
+                GameManager.instance.playBatsMan(shot.Value);
             }
 
 
@@ -102,6 +58,49 @@
         }
     }
 
+    // Chooses the shot for a drag. A drag of tapLength pixels or less is a tap and plays
+    // straight. Longer drags go through the checks in order and take the first that matches;
+    // null means none matched and no shot is played.
+    //
+    // Example: from (100,100) to (1000,150) the difference is (900,50), so the length is over
+    // 100, dx is at least 800 and dy is at most 100: hock. The same drag ending at (400,150)
+    // gives dx 300 and plays pull.
+    Player.AnimState? pickShot(Vector3 delta)
+    {
+        if (delta.magnitude <= tapLength)
+        {
+            return Player.AnimState.straight;
+        }
+
+        float dx = delta.x;
+        float dy = delta.y;
+
+        if (Mathf.Abs(dy) <= laneWidth && dx >= hockReach)
+        {
+            return Player.AnimState.hock;
+        }
+        // Mostly sideways: right pulls, left covers.
+        if (Mathf.Abs(dy) < laneWidth && dx != 0)
+        {
+            return dx > 0 ? Player.AnimState.pull : Player.AnimState.cover;
+        }
+        // Mostly up or down: up reverses, down flicks.
+        if (Mathf.Abs(dx) < laneWidth && dy != 0)
+        {
+            return dy > 0 ? Player.AnimState.reverse : Player.AnimState.flick;
+        }
+        // Diagonals: picked by horizontal side, then by vertical direction.
+        if (dx > 0 && dy != 0)
+        {
+            return dy > 0 ? Player.AnimState.sweep : Player.AnimState.drive;
+        }
+        if (dx < 0 && dy != 0)
+        {
+            return dy > 0 ? Player.AnimState.uper : Player.AnimState.cut;
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
